Coordinate readings from LIR 530 indicators update slowly and unevenly. Each poll of the interface moves the assembly of a 14-byte frame forward by only one step. After every frame, whatever is waiting on the port is thrown away. The next read then usually starts in the middle of a frame and has to hunt for the start byte all over again. The pending output is also discarded, which can drop a button command just sent to the indicator. A poll should take everything that has arrived and use the newest complete frame. It should resynchronise from the data itself and leave outgoing commands alone.

Right now `ReadBytes` works as a small state machine and advances one step per call. When `startFound` is false, it clears `buffer`, reads up to 14 bytes and looks for `startToken`. If it finds the token, it shifts the bytes so the token sits at index 0. When `startFound` is true and fewer than 14 bytes are in hand, it reads the remainder. When exactly 14 are in hand, it checks `buffer[0]` against the token. So `Update` changes coordinates only on the call where the third branch succeeds. Most calls just return false.

The worse part comes after a successful frame. The code calls `DiscardInBuffer` and `DiscardOutBuffer`, resets `bytesRead` to 0 and leaves `startFound` true. On the next call it therefore reads fresh bytes straight into `buffer` from index 0 without looking for the token. Those bytes begin wherever the line happened to be after the discard. Unless the discard landed exactly on a frame boundary, the buffer fills with 14 bytes that do not start with the token. The check then sets `startFound` to false, and a full new search begins on the call after that. One good frame therefore costs a handful of polls, and often a whole frame of data is thrown away on purpose.

Here is a concrete case. Suppose the stream is mid-frame and the first 14 bytes read have the token at index 5. The present code finds the token on call one and keeps 9 bytes. On call two it reads up to 5 more. On call three it sees 14 bytes with the token at the front, reports the frame and discards the input. On call four it reads 14 misaligned bytes. On call five it notices the mismatch, and the cycle starts again. Under the new code, the same situation yields a frame as soon as 14 bytes starting at the token have arrived. Often that is the very first call, because the port has usually collected more than one frame between polls.

`DiscardOutBuffer` is a separate problem. `PushButton` and `DropAll` write single command bytes to the same port. Discarding the output queue on the reading side can drop a command that has been handed to the driver but not yet sent. The reader has no business touching outgoing data, so that call goes away completely.

The approach I take is to keep a receive buffer that outlives a single call. It holds up to `receiveCapacity` bytes, four frames' worth. `ReadBytes` drains the port in a loop. Each pass asks for the larger of `BytesToRead` and 1, capped by the free space. Each pass also lets a new `ExtractFrame` helper scan what has accumulated. The loop ends when the driver reports nothing more waiting. Asking for at least one byte keeps the present timeout behaviour: on an idle line `Read` still throws `TimeoutException` after the 50 ms `ReadTimeout`, and `Update` still maps that to `IO_TIMEOUT`. The loop cannot spin forever in practice, because copying bytes out of the driver is far faster than the line can refill it.

`ExtractFrame` walks the receive buffer from the front. Wherever it sees `startToken` with 13 more bytes behind it, it records the position as a frame and jumps past all 14 bytes. Otherwise it moves on by one byte, which resynchronises after noise or a partial frame at startup. It copies the last frame found into `buffer`, so `MakeCoordinate` keeps its fixed offsets and reads the newest positions rather than older ones. It then compacts the receive buffer, keeping only the unscanned tail from its first token onward. Bytes before that token can never become part of a frame.

I considered keeping the state machine and only removing the discards, so that alignment is preserved across frames. That still needs several calls per frame. It also still lets readings lag behind when polls are slower than the indicator sends, because nothing ever skips to the newest frame. Another idea was to keep `DiscardInBuffer` and then search for the token in one blocking read of 28 bytes. That wastes data and waits up to a full frame time on every poll. Draining and scanning solves both problems and needs no blocking beyond what a single `Read` already does.

The bounds matter, so I check them. The scan condition is `i + bytesPerRead <= received`. After a frame, `i` can reach `received` but never pass it. After a single step, `i` stays at most `received - 13`. So when the loop exits, the tail from `i` holds at most 13 bytes. That means `kept` never exceeds `bytesPerRead - 1`, and after every pass there are at least 43 free bytes in a 56-byte buffer. The `count` computed for the next `Read` is therefore always at least 1. When `i` equals `received`, `Array.IndexOf` is called with a count of 0, which is legal and returns -1. `Array.Copy` within the same array handles the overlapping move correctly.

A second example shows resynchronisation with stale data waiting. Say 30 bytes are waiting: 4 junk bytes, then a full frame at index 4, then 12 bytes of a second frame starting at index 18. The scan skips the junk, records the frame at 4 and jumps to 18. There it stops, because 18 + 14 exceeds 30. The frame at 4 goes to `buffer`, the 12 bytes from index 18 move to the front, and `received` becomes 12. On the next poll, two more bytes complete that frame, and it is reported at once.

I keep the token test as it is: a frame is valid when its first byte equals `startToken`, exactly as the old check on `buffer[0]` did. Packed BCD digits never form the value 10, so a real data byte should not look like a start, and I add no check on the final byte of the frame. `MakeCoordinate` and its treatment of bytes above 0x99 stay untouched.

Several other things follow from this. `startFound`, `bytesRead` and `startIndex` disappear, since they were private and only served the old state machine. Their place is taken by the receive buffer and its `received` count. The IOException with the text about failing to find the start of a frame goes away too. It fired only when `bytesRead` was negative, and that could not happen, because the token index always lies inside the bytes actually read. `Close` resets `received` to 0 after closing the port, so a partial frame from before cannot be joined to data from a reopened port. The comment in `Update` that says most calls only move assembly on by one step becomes false, so I rewrite it. I also update the summary of the `buffer` field, because `buffer` now holds the last complete frame rather than serving as the read target.

Callers notice only two things. Coordinates refresh on nearly every poll instead of once every few polls. Pending input is no longer discarded, and neither are pending outgoing command bytes. `ExecuteCommand`, its codes and the public constants stay as they are, so the existing calls with `DropCurrentPointCommandKey` and an address still behave the same.

A test should feed a byte stream to the interface, probably through a virtual serial pair. It should check that leading junk followed by one frame gives that frame's coordinates on the first `Update`. It should check that two frames waiting together yield the second one. It should check that a frame split across two polls is reported on the second. It should also check that a silent line still sets `IO_TIMEOUT`, and that a command written just before an `Update` still reaches the device.

The locking does not change. `ReadBytes` ran outside the encoder lock before and still does. The new fields are touched only from the polling path and from `Close`, whereas `bytesRead` was touched only from the polling path.

@@ -46,6 +46,11 @@
         /// </summary>
         private const byte startToken = 10;
         /// <summary>
+        /// Ёмкость накопительного буфера приёма. Вмещает несколько посылок, чтобы за один вызов
+        /// можно было забрать всё, что накопилось в порту.
+        /// </summary>
+        private const int receiveCapacity = bytesPerRead * 4;
+        /// <summary>
         /// Последовательный порт.
         /// </summary>
         private SerialPort serialPort;
@@ -57,27 +62,23 @@
         private int address;
 
         /// <summary>
-        /// Указывает, найдено ли начало посыла. Используется для обработки посылок
-        /// </summary>
-        private bool startFound;
-        /// <summary>
-        /// Количество считанных байт. Используется при обработке посылок.
-        /// </summary>
-        private int bytesRead;
+        /// Накопительный буфер принятых байт. Между вызовами в нём остаётся только начало
+        /// незавершённой посылки.
+        /// </summary>
+        private byte[] receiveBuffer = new byte[receiveCapacity];
+        /// <summary>
+        /// Количество байт, находящихся в накопительном буфере.
+        /// </summary>
+        private int received;
         /// <summary>
         /// Cтрока параметров создания объекта.
         /// </summary>
         private string parameters;
 
         /// <summary>
-        /// Массив, в который происходит считывание байт из порта.
+        /// Последняя целиком принятая посылка, по которой рассчитываются координаты.
         /// </summary>
         private byte[] buffer = new byte[bytesPerRead];
-        /// <summary>
-        /// Индекс начала посылки четырех байт. Значение по умолчанию следует считать указанием на то,
-        /// что на установлен.
-        /// </summary>
-        private int startIndex = -1;
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -177,6 +178,9 @@
                 if (this.serialPort.IsOpen == true)
                 {
                     this.serialPort.Close();
+                    // Bytes kept from before closing belong to an older stream and must not be
+                    // joined with data read after the port is opened again.
+                    this.received = 0;
                 }
             }
         }
@@ -337,8 +341,8 @@
         {
             try
             {
-                // Coordinates change only when a complete frame starting with the start token is
-                // present; most calls just move the frame assembly on by one step.
+                // Coordinates change only when at least one complete frame starting with the start
+                // token has been received; the newest such frame is used.
                 if (ReadBytes() == true)
                 {
                     lock (this.encoders)
@@ -364,9 +368,9 @@
         }
 
         /// <summary>
-        /// Вычитывает один посыл(14 байт).
-        /// </summary>
-        /// <returns>В случае удачи - true, иначе - false.</returns>
+        /// Забирает из порта все накопившиеся байты и выделяет из них последнюю целую посылку (14 байт).
+        /// </summary>
+        /// <returns>Если найдена новая посылка - true, иначе - false.</returns>
         private bool ReadBytes()
         {
             bool isBufferReady = false;
@@ -375,71 +379,68 @@
                 throw new System.IO.IOException("Порт закрыт, чтение координаты невозможно.");
             }
 
-            // ReadBytes is a state machine that makes one step per call: it looks for the start
-            // token, fills the rest of the 14 bytes, then checks the frame.
-            if (this.startFound == true)
-            {
-                if (this.bytesRead < 0)
-                {
-                    // bytesRead может быть меньше нуля только при неудачном выполнении в поиске начала посылки.
-                    this.bytesRead = 0;
-                    throw new System.IO.IOException("Ошибка при поиске начала посылки.");
-                }
-                else if (this.bytesRead == Lir530Interface.bytesPerRead)
-                {
-                    // A full buffer still has to begin with the token; otherwise the search starts
-                    // over on the next call.
-                    if (this.buffer[0] == Lir530Interface.startToken)
-                    {
-                        this.bytesRead = 0;
-                        isBufferReady = true;
-                        // Clearing the input buffer after each frame drops stale data, so the next
-                        // call looks for a fresh start token.
-                        this.serialPort.DiscardInBuffer();
-                        this.serialPort.DiscardOutBuffer();
-                    }
-                    else
-                    {
-                        this.startFound = false;
-                    }
+            // Everything the port has collected is taken in one call, so a frame is not spread
+            // over several updates and the newest frame wins over older ones. Outgoing command
+            // bytes are left alone.
+            do
+            {
+                // At least one byte is requested, so an idle line still ends in TimeoutException
+                // after ReadTimeout. ExtractFrame keeps at most bytesPerRead - 1 bytes, so there is
+                // always room for one more.
+                int count = Math.Min(Math.Max(this.serialPort.BytesToRead, 1), receiveCapacity - this.received);
+                this.received += this.serialPort.Read(this.receiveBuffer, this.received, count);
+                if (ExtractFrame() == true)
+                {
+                    isBufferReady = true;
+                }
+            }
+            while (this.serialPort.BytesToRead > 0);
+
+            return isBufferReady;
+        }
+
+        /// <summary>
+        /// Ищет в накопительном буфере целые посылки, копирует последнюю из них в буфер координат
+        /// и оставляет в накопительном буфере только начало незавершённой посылки.
+        /// </summary>
+        /// <returns>Если найдена хотя бы одна целая посылка - true, иначе - false.</returns>
+        private bool ExtractFrame()
+        {
+            int lastFrame = -1;
+            int i = 0;
+            // A frame is a start token followed by 13 more bytes. After a frame the scan jumps
+            // past it; otherwise it moves one byte on, which resynchronises after noise.
+            while (i + Lir530Interface.bytesPerRead <= this.received)
+            {
+                if (this.receiveBuffer[i] == Lir530Interface.startToken)
+                {
+                    lastFrame = i;
+                    i += Lir530Interface.bytesPerRead;
                 }
                 else
                 {
-                    // Read may return fewer bytes than asked for, so bytesRead grows over several
-                    // calls until it reaches 14.
-                    this.bytesRead += this.serialPort.Read(this.buffer, this.bytesRead, Lir530Interface.bytesPerRead - this.bytesRead);
-                }
-            }
-            else
-            {
-                // The buffer is cleared before the read so that bytes left from an older frame
-                // cannot be taken for the start token.
-                this.bytesRead = 0;
-                for (int i = 0; i < Lir530Interface.bytesPerRead; i++)
-                {
-                    this.buffer[i] = 0;
-                }
-                this.bytesRead += this.serialPort.Read(this.buffer, 0, Lir530Interface.bytesPerRead);
-                this.startIndex = Array.IndexOf(this.buffer, Lir530Interface.startToken);
-
-                if (this.startIndex != -1)
-                {
-                    this.startFound = true;
-                    if (this.startIndex != 0)
-                    {
-                        // The bytes from the start token onward are moved to index 0, so the frame
-                        // offsets in MakeCoordinate stay fixed. For example, a token at index 5 in
-                        // 14 read bytes leaves 9 bytes and a further read of 5.
-                        for (int i = this.startIndex; i < this.bytesRead; i++)
-                        {
-                            this.buffer[i - this.startIndex] = this.buffer[i];
-                        }
-                        this.bytesRead -= this.startIndex;
-                    }
-                }
-            }
-
-            return isBufferReady;
+                    i++;
+                }
+            }
+
+            // The frame is copied to index 0 of buffer, so the offsets in MakeCoordinate stay fixed.
+            if (lastFrame != -1)
+            {
+                Array.Copy(this.receiveBuffer, lastFrame, this.buffer, 0, Lir530Interface.bytesPerRead);
+            }
+
+            // Only a token in the unscanned tail can start a frame that is still incomplete;
+            // bytes before it can never become part of a frame and are dropped.
+            int keepFrom = Array.IndexOf(this.receiveBuffer, Lir530Interface.startToken, i, this.received - i);
+            if (keepFrom == -1)
+            {
+                keepFrom = this.received;
+            }
+            int kept = this.received - keepFrom;
+            Array.Copy(this.receiveBuffer, keepFrom, this.receiveBuffer, 0, kept);
+            this.received = kept;
+
+            return lastFrame != -1;
         }
         #endregion
     }
